A signed message can carry several signers, and callers can already put several entries in the signer list of the signed-encode wrapper. Today only the first entry reaches the native structure. The rest are dropped without an error, so a message meant to be signed by two or three parties comes out with one signature and nothing tells the caller.

Every signer in the list should be passed to the native structure, in list order, with a matching signer count. Lists that are empty, null or hold one signer must give what they give now.

The signer branch of MarshalStructure allocates a block of rgSigners[0].cbSize bytes, writes the structure of rgSigners[0] into it, and sets result.cSigners to the constant 1u. The comment there says openly that any further entries are ignored. The public field, though, is a List of CMsgSignerEncodeInfoWrapper, and the native side takes a count plus a pointer to an array. Both ends can express several signers, and only this step between them cannot.

What makes this worth fixing is that the loss is silent. If a caller fills the list with two signers, nothing throws and the resulting structure is perfectly valid; it simply describes one signer. The missing signature would only come to light when somebody inspects the finished message. Throwing on a second entry would at least be honest, but it would turn a supported native feature into an error, so I prefer to marshal the whole list.

The native field rgSigners points to structures laid out back to back, so one contiguous block is needed, not one allocation per signer. I size it as the count times the cbSize of the first signer and advance by that same size after each write. The certificate branch already lays out its blob array in this manner, stepping an IntPtr forward by one element each time. With a second array built the same way, I want that pointer arithmetic in one small helper that both loops call. For certificates the computed address is the same as before: the current pointer plus the size of CRYPTOAPI_BLOB.

Take a list of three signers and suppose cbSize is 100. Under the present lines the block is 100 bytes, only the first structure is written, and cSigners is 1. Under the new lines the block is 300 bytes, the structures sit at offsets 0, 100 and 200, and cSigners is 3. With one signer the block is 100 bytes, the structure lands at offset 0 and cSigners is 1, which is exactly today's outcome. A null or empty list still fails the condition in front of the branch, so neither cSigners nor the pointer is assigned there.

Failure partway through matters more once there is a loop. Marshalling the second signer may throw after the first has been written. I therefore assign the new block to _rgSigners before writing anything, as the present code does, so that the block is already owned by the wrapper and is released with it. Returning a handle from the helper and assigning it afterwards would lose that property, which is why the helper fills the field itself and returns only the number of signers written.

Each signer's structure probably contains pointers into memory held by its own wrapper. That was already a concern for the first signer, and it now applies to all of them: every wrapper has to stay undisposed while the marshalled structure is in use. It also means that the same wrapper instance should not appear twice, because a second marshalling probably replaces the memory that the first result points to. I do not want to reject such lists here, since today they pass quietly, but the expectation belongs in a comment on the public field, where a caller filling the list will read it.

Two changes are noticeable to callers. A list with more than one entry now yields that many signers, which is the point. And later entries are now really used, so a null or badly prepared second signer, harmless until now, will raise an exception during marshalling. I consider that right, because the alternative is a message that lacks a signature someone asked for.

The consumer I know of in the program keeps this wrapper as pSignedEncodeInfo, allocates a block of its cbSize and copies the marshalled structure there. That size is the size of the outer structure and does not depend on how many signers it points to, so that code needs no adjustment. Code that reads the finished message back may assume a single signer at index zero; that still has to be checked before anyone relies on several signatures end to end.

A test should marshal a wrapper with two distinguishable signers, check that cSigners is 2, and read both structures back from rgSigners at offsets zero and one cbSize to confirm content and order. A one-signer case should pin the present result, and null and empty lists should give a zero count and a zero pointer. Because the certificate loop now uses the shared stepping helper, a case with at least two certificates should confirm that the second blob still lies one CRYPTOAPI_BLOB after the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a native CMSG_SIGNED_ENCODE_INFO from signer wrappers and a certificate collection,
- * allocating the unmanaged arrays it points to. MarshalStructure writes the first signer's
- * structure into one HGlobal block. It copies each certificate's encoded bytes into a block of
+ * allocating the unmanaged arrays it points to. MarshalStructure writes every signer's
+ * structure, in list order, back to back into one HGlobal block and sets cSigners to their
+ * number. It copies each certificate's encoded bytes into a block of
  * their own and lays out an array of CRYPTOAPI_BLOB entries that point at those blocks. Every
  * block is held in a field, so the returned pointers stay valid only until Dispose frees them.
  */
@@ -16,6 +17,9 @@
 	{
 		public readonly int cbSize = Marshal.SizeOf(typeof(CMSG_SIGNED_ENCODE_INFO));
 
+		// Signers of the message; all of them are marshalled, in list order. The structures keep
+		// pointing at memory owned by these wrappers, so leave every wrapper undisposed while the
+		// marshalled result is in use, and give each signer a wrapper instance of its own.
 		public List<CMsgSignerEncodeInfoWrapper> rgSigners;
 
 		public X509Certificate2Collection rgCertEncoded;
@@ -32,11 +36,7 @@
 			result.cbSize = cbSize;
 			if (rgSigners != null && rgSigners.Count > 0)
 			{
-				// Only rgSigners[0] is marshalled, so cSigners is 1 whenever the list is non-empty
-				// and any further entries are ignored.
-				_rgSigners = new HGlobalSafeHandle(rgSigners[0].cbSize);
-				Marshal.StructureToPtr(rgSigners[0].MarshalStructure(), _rgSigners.DangerousGetHandle(), fDeleteOld: false);
-				result.cSigners = 1u;
+				result.cSigners = MarshalSigners();
 				result.rgSigners = _rgSigners.DangerousGetHandle();
 			}
 			if (rgCertEncoded != null && rgCertEncoded.Count > 0)
@@ -62,12 +62,38 @@
 					// Steps forward one blob size per certificate; with three certificates the
 					// array is 3 * sizeof(CRYPTOAPI_BLOB) bytes and entries land at offsets 0, 1
 					// and 2 blob sizes.
-					blobPtr = new IntPtr((long)blobPtr + Marshal.SizeOf(typeof(CRYPTOAPI_BLOB)));
+					blobPtr = NextElement(blobPtr, Marshal.SizeOf(typeof(CRYPTOAPI_BLOB)));
 				}
 				result.cCertEncoded = rgCertEncoded.Count;
 				result.rgCertEncoded = _rgCertEncoded.DangerousGetHandle();
 			}
 			return result;
+		}
+
+		// Fills _rgSigners with one structure per entry of rgSigners and returns how many were
+		// written. Expects a non-empty list. The block is stored in the field before anything is
+		// written to it, so Dispose still frees it when marshalling one of the signers throws.
+		private uint MarshalSigners()
+		{
+			// The native side reads a plain array, so all entries share one element size; with
+			// three signers the block is 3 * signerSize bytes and entries land at offsets 0, 1
+			// and 2 signer sizes.
+			int signerSize = rgSigners[0].cbSize;
+			_rgSigners = new HGlobalSafeHandle(rgSigners.Count * signerSize);
+			IntPtr signerPtr = _rgSigners.DangerousGetHandle();
+			foreach (CMsgSignerEncodeInfoWrapper signer in rgSigners)
+			{
+				Marshal.StructureToPtr(signer.MarshalStructure(), signerPtr, fDeleteOld: false);
+				signerPtr = NextElement(signerPtr, signerSize);
+			}
+			return (uint)rgSigners.Count;
+		}
+
+		// Address of the element that follows elementPtr in an unmanaged array whose elements
+		// are elementSize bytes each.
+		private static IntPtr NextElement(IntPtr elementPtr, int elementSize)
+		{
+			return new IntPtr((long)elementPtr + elementSize);
 		}
 
 		protected override void Dispose(bool disposing)
